The `look` command and the `click`/`press`/`release` commands name buttons as BUTTON, or ROW/BUTTON when a name repeats. That scheme breaks in two cases. If two repeated buttons also share the parent's name, `look` and every tap fail with a duplicate-key error. If a repeated button has no parent, the player crashes on a null reference. Every button on screen should always get a distinct name that `look` lists and a tap accepts. Names that work today must stay the same. Images on a button should be listed under the button's name as shown in the button list.

Today `buttons()` collects every live `Button` and passes them to `ToDictionary`. For the key it uses the bare name, or `b.transform.parent.name + "/" + b.name` when more than one shown button has that name. This dictionary does two jobs. `tap` looks names up in it, and `look` prints its keys after "buttons: ". So both the listing and every `click`, `press` and `release` depend on this one call succeeding.

It fails in two ways. First, two buttons named "Buy" under two parents both named "Row" give the key "Row/Buy" twice. `ToDictionary` then throws `ArgumentException`, which the filter in `command` catches. The result is "Cannot do that: look (...)" in place of the screen, and any `click` in that scene, even on an unrelated unique button, prints "Cannot do that" too. Second, if a repeated name belongs to a button with no parent, `b.transform.parent.name` throws `NullReferenceException`. That type is not in the filter, so it escapes `Main` and ends the player. Take two root-level "Close" buttons: today the program dies on `look`.

The fix needs to give every shown button a distinct key, and it must not rename any button that resolves today, because scripts of commands already use those names. So a unique name stays bare, and a repeated name whose parents differ stays ROW/BUTTON exactly as now. Only the cases that currently throw get new names.

For those cases I let the key grow one ancestor at a time, but only within the group of buttons sharing a name. At depth 1 the key is ROW/BUTTON, the same as today. If that still repeats, depth 2 gives PANEL/ROW/BUTTON, and so on, until the keys in the group are distinct or no button in the group has a deeper ancestor. A small `path` helper builds the name with up to `depth` parents before it. It stops at the root, so a parentless button just keeps its own name and nothing dereferences a missing parent. An `ancestors` helper bounds the loop. For Panel1/Row/Buy and Panel2/Row/Buy, depth 1 gives "Row/Buy" twice and depth 2 gives "Panel1/Row/Buy" and "Panel2/Row/Buy". For Canvas/Row1/Buy and Canvas/Row2/Buy, depth 1 already gives "Row1/Buy" and "Row2/Buy", unchanged from today.

Some buttons are indistinguishable by their whole path, such as two root "Close" buttons or two identical Canvas/Row/Buy chains. For those I number them in screen order: the first keeps its key and later ones get "#2", "#3". I do this while filling the dictionary, raising the number while the key is already taken, so `Add` can never throw. The same loop also covers the unlikely case where a generated key collides with a button whose own name contains a slash. The two "Close" buttons become "Close" and "Close#2". Numbering by position is less stable than a path, but it is only used when no path exists, and it beats failing.

I considered always using full paths. That would rename every repeated button that works today, so I rejected it. I also considered adding an instance id, but that changes from run to run, which makes it useless in a command script.

The order of the listing must not change. Keys are computed in an array aligned with `shown`, and the dictionary is filled in that order. A dictionary that is only added to enumerates in insertion order, which is what the old `ToDictionary` relied on as well. So "buttons: " lists in the same order as before.

The "images: " line names an image on a button as `parent.name + "/" + g.name`. With repeated buttons, that gives "Buy/Icon" twice, which doesn't say which "Buy" is meant, while the button list right above now says "Row1/Buy". I make `look` compute `buttons()` once and build a reverse map from button to key. An image whose parent is a button is then listed as that button's key plus "/" plus the image name. If the parent button is somehow missing from the map, it falls back to the bare name as before. For buttons with unique names the image text is unchanged, for example "Play/Icon". Only images on repeated buttons read differently, such as "Row1/Buy/Icon". That is a visible difference in output, and the task names it.

Nothing else changes. `tap` still uses `TryGetValue` and the same "no button NAME on screen" message. The other `look` lines and the exception filter in `command` are untouched. Command scripts keep calling `Program.command` with the same strings and get the same results wherever the old code worked.

A test should pin down several cases. A scene with two same-named buttons under distinct parents must still list "RowA/Buy, RowB/Buy" and accept `click RowB/Buy`. Two rows that share a name should resolve through the grandparent. Two root-level duplicates should list "Close, Close#2", `click Close#2` should invoke the second one, and `look` should no longer crash. Images should appear under the longer button key.

@@ -56,10 +56,39 @@
 		return g;
 	}
 
-	// The buttons on screen by the names look lists: ROW/BUTTON where a name repeats.
+	// The buttons on screen by the names look lists: the name alone where it is unique, ROW/BUTTON where
+	// a name repeats, more parents before it (PANEL/ROW/BUTTON) where that still repeats, and BUTTON#2,
+	// BUTTON#3 in screen order where no parent tells them apart.
 	static Dictionary<string, Button> buttons() {
 		Button[] shown = Engine.liveObjects.Select(g => g.GetComponent<Button>()).Where(b => b != null).ToArray();
-		return shown.ToDictionary(b => shown.Count(o => o.name == b.name) > 1 ? b.transform.parent.name + "/" + b.name : b.name);
+		string[] keys = shown.Select(b => b.name).ToArray();
+		foreach (int[] same in Enumerable.Range(0, shown.Length).GroupBy(i => shown[i].name).Select(g => g.ToArray()).Where(g => g.Length > 1)) {
+			int deepest = same.Max(i => ancestors(shown[i].transform));
+			for (int depth = 1; depth <= deepest; depth++) {
+				foreach (int i in same) keys[i] = path(shown[i].transform, depth);
+				if (same.Select(i => keys[i]).Distinct().Count() == same.Length) break;
+			}
+		}
+		Dictionary<string, Button> named = new Dictionary<string, Button>();
+		for (int i = 0; i < shown.Length; i++) {
+			string key = keys[i];
+			for (int n = 2; named.ContainsKey(key); n++) key = keys[i] + "#" + n;
+			named.Add(key, shown[i]);
+		}
+		return named;
+	}
+
+	// The name with up to depth of its parents before it: ROW/BUTTON for a depth of 1.
+	static string path(Transform t, int depth) {
+		string s = t.name;
+		for (Transform p = t.parent; p != null && depth > 0; p = p.parent, depth--) s = p.name + "/" + s;
+		return s;
+	}
+
+	static int ancestors(Transform t) {
+		int n = 0;
+		for (Transform p = t.parent; p != null; p = p.parent) n++;
+		return n;
 	}
 
 	// A tap on a button on screen: runs what the scene wired to it, then lets one frame run.
@@ -114,9 +143,11 @@
 			s.AppendLine("bus at " + b.position + " heading " + b.eulerAngles.y.ToString("F0") + ", speed " + GameManager.ins.getSpeed().ToString("F1") + ", gear " + GameManager.ins.getGear());
 		}
 		s.AppendLine("texts: " + string.Join(" | ", live.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text.Length > 0).Select(t => t.name + " \"" + t.text.Replace("\n", " ") + "\"")));
-		s.AppendLine("buttons: " + string.Join(", ", buttons().Keys));
+		Dictionary<string, Button> shown = buttons();
+		Dictionary<Button, string> names = shown.ToDictionary(p => p.Value, p => p.Key);
+		s.AppendLine("buttons: " + string.Join(", ", shown.Keys));
 		s.AppendLine("images: " + string.Join(", ", live.Where(g => g.GetComponent<Button>() == null && g.GetComponent<Image>() != null && g.GetComponent<Image>().enabled)
-			.Select(g => g.transform.parent != null && g.transform.parent.GetComponent<Button>() != null ? g.transform.parent.name + "/" + g.name : g.name)));
+			.Select(g => imageName(g, names))));
 		s.AppendLine("sounds: " + string.Join(", ", live.Select(g => g.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.name + " at volume " + a.volume.ToString("F2"))));
 		s.AppendLine("lamps on: " + string.Join(", ", live.Select(g => g.GetComponent<MeshRenderer>()).Where(r => r != null && r.enabled && r.name.Contains("Lamp")).Select(r => r.name)));
 		foreach (BusDoors d in live.Select(g => g.GetComponent<BusDoors>()).Where(d => d != null)) {
@@ -138,4 +169,11 @@
 		}
 		return s.ToString().TrimEnd();
 	}
+
+	// An image on a button by the button's name as look lists it: BUTTON/IMAGE or ROW/BUTTON/IMAGE.
+	static string imageName(GameObject g, Dictionary<Button, string> names) {
+		Button b = g.transform.parent != null ? g.transform.parent.GetComponent<Button>() : null;
+		if (b == null) return g.name;
+		return (names.TryGetValue(b, out string key) ? key : b.name) + "/" + g.name;
+	}
 }
